Saving a candidate's answers takes one `Anser` call per question. Each call runs the force-exit and deadline lookup again. When a later question fails, the caller gets the procedure's message with no hint of which question it belongs to. Marking several essay questions on one paper has the same shape: one `Tester` call each, and no indication of where a run stopped.

We want a single call that saves a set of answers for one paper, and another that records a set of scores by one marker. The deadline check should apply once to the whole set. The first failure should stop the run and name the question.

Today `Anser` does two things in one body. It first asks `CheckIsForceExit` whether the paper may still be answered, which costs one query joining `Exam_UserTestPaper` and `Exam_TestPaper`. Only when that returns -1 does it build the parameter list and run `HumanResource_Exam_TestPaper_Answer`. It then maps -90 and -91 to readable messages and turns any exception into -999. A client that submits a whole paper has to call it once per question. The same lookup and the same deadline comparison run again for every answer.

That repetition matters for more than cost. The deadline comparison uses `DateTime.Now` against `ExamEndDate` and is evaluated separately for each call. A paper submitted question by question around the end time can therefore be partly saved and partly refused. The caller gets a mixed outcome with no single point that decided it. The error reporting has a related gap. A -91 comes back as "新试题必须和原试题题型一致" with nothing that ties it to a particular `TestPaperContentID`, so a loop in the caller must keep its own bookkeeping to know where it stopped.

Marking has the same shape. `Tester` takes one content ID, a score, the marker name and a reason, runs `HumanResource_Exam_TestPaper_Check`, and folds exceptions into -999. Existing callers mark essays one at a time and pass an empty reason when there is nothing to say. A marker finishing several questions on one paper needs one call each, and a failure in the middle again carries no question ID.

I want two new public entry points that callers will use by name: `AnserBatch` and `TesterBatch`. Each takes the paper ID and a dictionary keyed by `TestPaperContentID`. For answers the value is the answer text. For marking it is the score, and a second, optional dictionary holds the reasons. I use `IDictionary<long, string>` rather than a `Hashtable` like the one `Suspect` takes. Typed keys avoid the `Convert.ToInt64` dance, and a caller who cares about order can pass a `SortedDictionary`. That needs `System.Collections.Generic` at the top.

To run the answer procedure without repeating the force check, I move the whole try/catch out of `Anser` into a private `RunAnswerProc`. It keeps the same parameter list, the same procedure name, the same -90 and -91 messages and the same -999 catch. `Anser` then does exactly what it did before. It sets `forceUserId` from `CheckIsForceExit`, and only on -1 does it call the helper and return its result; otherwise it returns the untouched default `ReturnCode`. The values callers get from `Anser` stay identical, including the -100 and 100 codes the tests assert, because those come straight from the procedure.

The code itself suggested another route: have `AnserBatch` simply call `Anser` in a loop. That reintroduces exactly the per-question lookup and the per-question deadline comparison I want to avoid, so the helper split is the better shape. For marking there is no force check, so `TesterBatch` can call `Tester` directly. `Tester` needs no change.

`AnserBatch` calls `CheckIsForceExit` once, writes the result into `forceUserId` just as `Anser` does, and saves nothing unless it is -1. On -1 it walks the dictionary, calling `RunAnswerProc` for each entry. It stops at the first result with a negative code and prefixes that summary with "试题", the content ID and a full-width colon. The codes this file produces for failures are all negative: -90, -91 and -999. Existing callers also treat -100 as the procedure's refusal, so "negative means stop" fits what the procedure already reports. Answers before the failing one stay saved, since each procedure call commits on its own. The note on the method says so, so callers do not assume all-or-nothing.

`TesterBatch` follows the same pattern. It looks up the reason for each key in the optional reasons dictionary, falling back to "" when the dictionary is null or has no entry. That matches what callers already pass to `Tester` when they have no reason. It stops and prefixes the summary the same way on the first negative code. It does not touch `FinishCheck`. Finishing a check is a separate step with its own procedure, and folding it in would change when papers get closed.

Two examples make the difference concrete. Say a caller has answers for content IDs 11, 12 and 13 on paper 500, and the procedure rejects 12 with -91. Today that is three `Anser` calls and three `CheckIsForceExit` queries. The third call still runs unless the caller inspects the second result, and the second result reads only "新试题必须和原试题题型一致". With `AnserBatch` there is one lookup and two procedure runs. The return carries -91 with summary "试题12：新试题必须和原试题题型一致", answer 11 is saved, and 13 is not attempted.

Now say `ForceUserId` on that paper is 5. Today each `Anser` call sets `forceUserId` to 5 and returns a default `ReturnCode` without saving. `AnserBatch` sets `forceUserId` to 5 once and saves none of the three answers. The case where mandatory assignment is on and the end date has passed behaves the same way, except `forceUserId` becomes 0.

Judging the deadline once at the start of a batch means answers in a set that began just before `ExamEndDate` all go through, even if the loop finishes a moment after. I consider that the right reading of "submit this set now", and it removes the half-saved outcome. The `CheckIsForceExit` summary gets a sentence saying the batch path runs it once per set, so its comment stays accurate. An empty dictionary runs the check, or nothing in the marking case, and returns the default `ReturnCode`, the same result as a refused single answer; callers should not pass an empty set expecting a success code.

One more edge case is the reason lookup in `TesterBatch`. When `ScoreReasons` is null, the `||` short-circuits and the body assigns "". When the key is absent, `TryGetValue` fails and the body assigns "". When the key is present, the out value is used. So the local is always definitely assigned, and a stored null reason is passed on as is, exactly as a direct `Tester` call would do. The answer text keeps its `NVarChar` size of 800000 because the helper carries the original lines over unchanged.

Tests should pin down the following. First, `Anser` still returns 100 and -100 where it did. Second, `AnserBatch` over a correct and a wrong single-choice answer returns a negative code whose summary starts with "试题" and the failing content ID, while the earlier answer shows up in `Query` for that paper. Third, a forced paper makes `AnserBatch` save nothing and report the stored ID through `forceUserId`. Fourth, `TesterBatch` over one essay returns 100 so that `FinishCheck` then returns 100, mirroring the existing single-call marking test, and a second `TesterBatch` on the same essay returns -100 with the prefixed summary.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using COSystemLib;
 using COSystemLib.Base;
@@ -40,27 +41,37 @@
             // caller reads forceUserId to learn why.
             if (forceUserId == -1)
             {
-                try
-                {
-                    ParameterList pl = new ParameterList();
-                    pl.addParameter("@UserID", SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
-                    pl.addParameter("@TestPaperContentID", SqlDbType.BigInt, 0, TestPaperContentID.ToString());
-                    pl.addParameter("@UserTestPaperID", SqlDbType.BigInt, 0, UserTestPaperID.ToString());
-                    pl.addParameter("@Answer", SqlDbType.NVarChar, 800000, Answer);
-                    errCode = DataSource.RunProc("HumanResource_Exam_TestPaper_Answer", pl);
-                    pl.clareParameters();
-                    // The -90 and -91 codes get user-facing messages, while other codes keep the
-                    // procedure's summary.
-                    if (errCode.Code == -90) errCode.Summary = "题库中没有可更换的试题";
-                    if (errCode.Code == -91) errCode.Summary = "新试题必须和原试题题型一致";
-                }
-                catch (Exception e)
-                {
-                    // Any exception becomes code -999 with its message as the summary, and none
-                    // propagates.
-                    errCode.Code = -999;
-                    errCode.Summary = e.Message;
-                }
+                errCode = RunAnswerProc(TestPaperContentID, UserTestPaperID, Answer);
+            }
+            return errCode;
+        }
+
+        /// <summary>
+        /// Saves one answer without the force-exit check. Callers run CheckIsForceExit first.
+        /// </summary>
+        private ReturnCode RunAnswerProc(long TestPaperContentID, long UserTestPaperID, string Answer)
+        {
+            ReturnCode errCode = new ReturnCode();
+            try
+            {
+                ParameterList pl = new ParameterList();
+                pl.addParameter("@UserID", SqlDbType.BigInt, 0, COSystemLib.Ado.SystemUsers.UserID);
+                pl.addParameter("@TestPaperContentID", SqlDbType.BigInt, 0, TestPaperContentID.ToString());
+                pl.addParameter("@UserTestPaperID", SqlDbType.BigInt, 0, UserTestPaperID.ToString());
+                pl.addParameter("@Answer", SqlDbType.NVarChar, 800000, Answer);
+                errCode = DataSource.RunProc("HumanResource_Exam_TestPaper_Answer", pl);
+                pl.clareParameters();
+                // The -90 and -91 codes get user-facing messages, while other codes keep the
+                // procedure's summary.
+                if (errCode.Code == -90) errCode.Summary = "题库中没有可更换的试题";
+                if (errCode.Code == -91) errCode.Summary = "新试题必须和原试题题型一致";
+            }
+            catch (Exception e)
+            {
+                // Any exception becomes code -999 with its message as the summary, and none
+                // propagates.
+                errCode.Code = -999;
+                errCode.Summary = e.Message;
             }
             return errCode;
         }
@@ -89,8 +100,34 @@
             return errCode;
         }
         /// <summary>
+        /// 批量作答：Answers 以 TestPaperContentID 为键、答案为值，按枚举顺序逐题保存。
+        /// The force-exit check runs once for the whole set. Saving stops at the first negative
+        /// code, whose summary is prefixed with that question's ID. Answers saved before it stay.
+        /// </summary>
+        public ReturnCode AnserBatch(long UserTestPaperID, IDictionary<long, string> Answers, ref long forceUserId)
+        {
+            ReturnCode errCode = new ReturnCode();
+            forceUserId = CheckIsForceExit(UserTestPaperID);
+            // As in Anser, any value other than -1 saves nothing and returns a default ReturnCode.
+            if (forceUserId == -1)
+            {
+                foreach (KeyValuePair<long, string> item in Answers)
+                {
+                    errCode = RunAnswerProc(item.Key, UserTestPaperID, item.Value);
+                    if (errCode.Code < 0)
+                    {
+                        errCode.Summary = "试题" + item.Key + "：" + errCode.Summary;
+                        break;
+                    }
+                }
+            }
+            return errCode;
+        }
+
+        /// <summary>
         /// Returns -1 when answering may go on, the stored ForceUserId when it is positive, or 0
         /// when the mandatory exam has expired. If no paper row is found, it also returns -1.
+        /// AnserBatch runs it once for the whole set, before any answer is saved.
         /// </summary>
         private long CheckIsForceExit(long UserTestPaperID)
         {
@@ -143,6 +180,28 @@
             return errCode;
         }
 
+        /// <summary>
+        /// 批量评分：TesterScores 以 TestPaperContentID 为键、分数为值，按枚举顺序逐题评分。
+        /// ScoreReasons may be null or miss a key, in which case the reason is empty. Marking
+        /// stops at the first negative code, whose summary is prefixed with that question's ID.
+        /// </summary>
+        public ReturnCode TesterBatch(long UserTestPaperID, IDictionary<long, string> TesterScores, string CheckUserName, IDictionary<long, string> ScoreReasons)
+        {
+            ReturnCode errCode = new ReturnCode();
+            foreach (KeyValuePair<long, string> item in TesterScores)
+            {
+                string reason;
+                if (ScoreReasons == null || !ScoreReasons.TryGetValue(item.Key, out reason)) reason = "";
+                errCode = Tester(item.Key, UserTestPaperID, item.Value, CheckUserName, reason);
+                if (errCode.Code < 0)
+                {
+                    errCode.Summary = "试题" + item.Key + "：" + errCode.Summary;
+                    break;
+                }
+            }
+            return errCode;
+        }
+
         public ReturnCode FinishCheck(long UserTestPaperID)
         {
             ReturnCode errCode = new ReturnCode();
